The registration page of the membership window draws its record into a fixed area, so a long record is cut off at the bottom, and enlarging the window does not help. The text also cannot be selected, so anyone who needs it elsewhere, above all the 帖子认证码, has to retype it.

Let the whole record be read by scrolling, with the text area following the window size. Let the user copy all of the shown text, copy just the code, or save the text to a file, and show on the page whether that worked. The record's wording and the membership check stay as they are.

The registration page holds two controls placed directly on TabVipInfo: labVipInfo at (8, 8) with a size of 396 by 180, and btnVipCheck below it at (8, 196). Face_Show builds the record in a StringBuilder and assigns the result to labVipInfo.Text. The label has no AutoSize, no anchor and no scrolling, so whatever does not fit into 180 pixels is simply not drawn.

That is the first half of the problem. The record is text made of lines ended with "\r\n", and its length probably depends on what the membership data contains. A fixed label suits a short record only. Enlarging the window gives this page nothing either, because neither the label nor the button has an Anchor or a Dock.

The second half is that a Label offers no selection. The last part of the text is the 帖子认证码 line, a value that people probably need outside this window. Today the only way to carry it over is to read it and type it again, which is where mistakes creep in.

I keep labVipInfo as a Label with exactly the same text and put it inside a scrolling panel. A read-only multiline TextBox would give scrolling and selection in one step, and it is the obvious alternative. But the main window constructs this form with itself as the argument in three places, and a system test fetches the form from the main window's formvip field. Such a test probably goes on to look up controls by field name, so changing the type of labVipInfo is a risk I do not need to take. A list with columns would also force the record into another shape, and its wording should not move.

For layout I use docking instead of anchors. The tab pages get no explicit size in the lines I touch, and anchors measure their distances from whatever size the parent has when they are set, which is fragile here. A panel docked to the bottom with a height of 58 holds the buttons and a result line, and a filling panel takes the rest. The filling panel goes into the page's Controls first, because docking works from the last control back to the first, so the bottom strip is reserved before the rest is filled.

The label becomes AutoSize, which makes it as tall as its text. On its own that would also stop the wrapping, and a long server or character name would run off to the right. So the panel's Resize handler sets labVipInfo.MaximumSize to the available width with a height of 0, which means no height limit. I take the panel's outer Width and always subtract the scroll bar width and 16 pixels of margin. With ClientSize, the appearance of the scroll bar would change the wrapping, which could in turn change whether the bar is needed. The width is held at 1 or more, since 0 would mean unlimited.

Take a record of 20 lines at an assumed 12 pixels a line. It needs 240 pixels. In the present label, 180 pixels show 15 of those lines and the last five are lost. With the new layout the label is about 240 pixels tall, the panel is shorter than that at the default window size, and its scroll bar reaches the last line. If the user enlarges the window, the panel grows with it and the bar goes away once everything fits.

Both places that write the label, init and Face_Show, now go through one private method. It sets the text, remembers the code belonging to that text, scrolls back to the top, clears the result line and sets which buttons are enabled. Keeping this in one place matters because init empties the page: if it only cleared the label, the copy and save buttons would stay enabled over nothing. Clipboard.SetText throws on an empty string, so disabling the buttons is what keeps that call valid. They also start out disabled, before anything has been drawn.

I remember the code in a field when drawing instead of reading DataGame.VIP.Tiezhenma on the click. The membership record is static and may change between one drawing and the next, and a copy button should give what the page shows. With a Tiezhenma of "AB12", the text ends in "帖子认证码：AB12\r\n" both before and after this work. Today the user retypes it; afterwards 复制认证码 puts exactly "AB12" on the clipboard, with no label and no line break. With an empty or null value that button is disabled, while the other two follow the text alone.

Copying can fail for reasons outside this program, typically because another process holds the clipboard open, and Windows Forms reports that as an ExternalException. I catch just that type and write the failure to the result line. A successful copy is otherwise invisible, so it gets a line there too. A message box for each outcome would be heavier than the action deserves.

Saving takes the text before the dialog opens. The dialog is modal but still pumps messages, so the page could be redrawn or cleared while the user picks a folder, and the file should hold what was on screen at the click. I set RestoreDirectory so that browsing to another folder does not leave the process in a different working directory, which would matter to any code that opens relative paths. The file is written as UTF-8 with a byte order mark, which text editors on Windows recognise for Chinese text. IOException and UnauthorizedAccessException are reported on the page; cancelling changes nothing.

The result line shows the name of the saved file without its folder, because a full path would rarely fit in 388 pixels. It has AutoEllipsis for names that are still too long, and UseMnemonic is off so that an ampersand in a file name appears as itself.

The check button keeps its handler, size and caption; only its parent and its position change, to (8, 6) inside the bottom strip. The check still runs first and the redraw follows it, and nothing in this work decides or alters membership. The redraw now also returns the scroll position to the top and clears an old result line, so that "copied" does not linger beside a newer record.

A test should pin down that the label's text equals the record exactly as before, that init leaves it empty with all three new buttons disabled, and that Face_Show with a code of "AB12" enables them all while an empty code leaves only 复制认证码 disabled. A layout test can draw a long text and check that the label is taller than the panel and that the panel's vertical scroll is visible once the page is shown. The clipboard needs an STA thread, so a copy test has to run on one; the exact saved content is best checked by hand, since it passes through a dialog.

@@ -2,11 +2,14 @@
  * Shows the membership record in DataGame.VIP as text on the registration page. It redraws that
  * text when the form loads and again right after each check. The FormMain passed to the
  * constructor is the only link back to the main window. Membership state is read through the
- * static DataGame.VIP.
+ * static DataGame.VIP. The drawn text scrolls when it is long, and it can be copied to the
+ * clipboard or saved to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// 会员信息窗体. It shows the membership state in DataGame.VIP and starts the main form's
     /// membership check (actipnVipcheckvip); it never changes that state itself. Pages are
-    /// chosen by name with ShowIndex: Huiyuan, TabVipInfo, TabVipBuy.
+    /// chosen by name with ShowIndex: Huiyuan, TabVipInfo, TabVipBuy. Copying and saving on
+    /// TabVipInfo always use the text that is shown, not a fresh read of DataGame.VIP.
     /// </summary>
     public class FormVip : Form
     {
@@ -32,6 +36,16 @@
         private Label labHuiyuan;
         private Label labVipInfo;
         private Button btnVipCheck;
+        private Panel panVipInfo;
+        private Panel panVipButtons;
+        private Button btnVipCopy;
+        private Button btnVipCopyCode;
+        private Button btnVipSave;
+        private Label labVipResult;
+        /// <summary>
+        /// The Tiezhenma that belongs to the text now shown; empty or null when there is none.
+        /// </summary>
+        private string shownCode = "";
         private LinkLabel linkVipBuy;
         private LinkLabel linkVipBuyHelp;
         private Button btnClose;
@@ -63,7 +77,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void init()
         {
-            labVipInfo.Text = "";
+            ShowInfo("", "");
+        }
+
+        /// <summary>
+        /// Draws the text from its top and enables the buttons that have something to work on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowInfo(string text, string code)
+        {
+            labVipInfo.Text = text;
+            shownCode = code;
+            panVipInfo.AutoScrollPosition = new Point(0, 0);
+            labVipResult.Text = "";
+            // Clipboard.SetText throws on empty text, so a button without content stays disabled.
+            btnVipCopy.Enabled = text != "";
+            btnVipSave.Enabled = text != "";
+            btnVipCopyCode.Enabled = !string.IsNullOrEmpty(code);
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
             {
                 sb.Append("帖子认证码：" + DataGame.VIP.Tiezhenma + "\r\n");
             }
-            labVipInfo.Text = sb.ToString();
+            ShowInfo(sb.ToString(), DataGame.VIP.Tiezhenma);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +152,65 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnVipCopy_Click(object sender, EventArgs e)
+        {
+            CopyText(labVipInfo.Text, "注册信息已复制。");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnVipCopyCode_Click(object sender, EventArgs e)
+        {
+            CopyText(shownCode, "帖子认证码已复制。");
+        }
+
+        /// <summary>
+        /// Puts non-empty text on the clipboard and shows the outcome on the page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyText(string text, string done)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                labVipResult.Text = done;
+            }
+            catch (ExternalException)
+            {
+                // Typically another program holds the clipboard open; a later click can succeed.
+                labVipResult.Text = "复制失败，剪贴板可能正被其他程序占用。";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnVipSave_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, because the page can be redrawn while it is open.
+            string text = labVipInfo.Text;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "注册信息.txt";
+                // Keeps the working directory of the process where it was.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                    labVipResult.Text = "已保存：" + Path.GetFileName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    labVipResult.Text = "保存失败：" + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    labVipResult.Text = "保存失败：" + ex.Message;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FormVip_Load(object sender, EventArgs e)
         {
             Face_Show();
@@ -138,6 +227,15 @@
         private void linkVipBuyHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(DataCommon.Server.BuyWeb_help_Url);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panVipInfo_Resize(object sender, EventArgs e)
+        {
+            // The scroll bar width is always left free, so the bar appearing does not change the
+            // wrapping. A maximum height of 0 means no limit.
+            int width = panVipInfo.Width - SystemInformation.VerticalScrollBarWidth - 16;
+            labVipInfo.MaximumSize = new Size(Math.Max(1, width), 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +262,12 @@
             this.labHuiyuan = new Label();
             this.labVipInfo = new Label();
             this.btnVipCheck = new Button();
+            this.panVipInfo = new Panel();
+            this.panVipButtons = new Panel();
+            this.btnVipCopy = new Button();
+            this.btnVipCopyCode = new Button();
+            this.btnVipSave = new Button();
+            this.labVipResult = new Label();
             this.linkVipBuy = new LinkLabel();
             this.linkVipBuyHelp = new LinkLabel();
             this.btnClose = new Button();
@@ -190,17 +294,51 @@
             // 
             // TabVipInfo
             // 
-            this.TabVipInfo.Controls.Add(this.labVipInfo);
-            this.TabVipInfo.Controls.Add(this.btnVipCheck);
+            // The filling panel is added first, so the bottom panel takes its strip before it.
+            this.TabVipInfo.Controls.Add(this.panVipInfo);
+            this.TabVipInfo.Controls.Add(this.panVipButtons);
             this.TabVipInfo.Name = "TabVipInfo";
             this.TabVipInfo.Text = "注册信息";
+            this.panVipInfo.AutoScroll = true;
+            this.panVipInfo.Controls.Add(this.labVipInfo);
+            this.panVipInfo.Resize += new EventHandler(this.panVipInfo_Resize);
+            this.panVipInfo.Dock = DockStyle.Fill;
+            this.labVipInfo.AutoSize = true;
             this.labVipInfo.Location = new Point(8, 8);
-            this.labVipInfo.Size = new Size(396, 180);
-            this.btnVipCheck.Location = new Point(8, 196);
+            this.panVipButtons.Controls.Add(this.btnVipCheck);
+            this.panVipButtons.Controls.Add(this.btnVipCopy);
+            this.panVipButtons.Controls.Add(this.btnVipCopyCode);
+            this.panVipButtons.Controls.Add(this.btnVipSave);
+            this.panVipButtons.Controls.Add(this.labVipResult);
+            this.panVipButtons.Height = 58;
+            this.panVipButtons.Dock = DockStyle.Bottom;
+            this.btnVipCheck.Location = new Point(8, 6);
             this.btnVipCheck.Size = new Size(120, 23);
             this.btnVipCheck.Text = "检查会员状态";
             this.btnVipCheck.UseVisualStyleBackColor = true;
             this.btnVipCheck.Click += new EventHandler(this.btnVipCheck_Click);
+            this.btnVipCopy.Enabled = false;
+            this.btnVipCopy.Location = new Point(134, 6);
+            this.btnVipCopy.Size = new Size(80, 23);
+            this.btnVipCopy.Text = "复制信息";
+            this.btnVipCopy.UseVisualStyleBackColor = true;
+            this.btnVipCopy.Click += new EventHandler(this.btnVipCopy_Click);
+            this.btnVipCopyCode.Enabled = false;
+            this.btnVipCopyCode.Location = new Point(220, 6);
+            this.btnVipCopyCode.Size = new Size(90, 23);
+            this.btnVipCopyCode.Text = "复制认证码";
+            this.btnVipCopyCode.UseVisualStyleBackColor = true;
+            this.btnVipCopyCode.Click += new EventHandler(this.btnVipCopyCode_Click);
+            this.btnVipSave.Enabled = false;
+            this.btnVipSave.Location = new Point(316, 6);
+            this.btnVipSave.Size = new Size(80, 23);
+            this.btnVipSave.Text = "保存信息";
+            this.btnVipSave.UseVisualStyleBackColor = true;
+            this.btnVipSave.Click += new EventHandler(this.btnVipSave_Click);
+            this.labVipResult.AutoEllipsis = true;
+            this.labVipResult.Location = new Point(8, 36);
+            this.labVipResult.Size = new Size(388, 16);
+            this.labVipResult.UseMnemonic = false;
             // 
             // TabVipBuy
             //
